A running mission countdown can only be lengthened or shortened by starting it again from its whole-second reading, which drops any part-second and sends nobody the new value. Let gameplay code add or take seconds mid-mission, never below zero, and have listeners told immediately.

StartCountdown is the only way to give the timer a different amount of time. It rebuilds _targetTime from the current clock plus a whole number of seconds, and needs to be told again which clock to use. The gameplay controller does this today: it reads TimeLeft, calls StartCountdown with a whole-second value and the PVP flag, and calls PlayTimerUpdated so the change is announced. StartCountdown also writes _seconds and sends nothing, so listeners of the remaining time learn of the jump only later.

On a clock with fractions, suppose the target is 45.9 s away, the reading is 45, and a penalty of 10 is due. StartCountdown(35, ...) puts the target exactly 35 s away, so 0.9 s vanishes on top of the penalty. If I move the existing target by -10 instead, 35.9 s remain, _seconds becomes 35 and that value goes out at once. A method that moves the target also needs no clock argument, because _useServerTime is left as it is. I prefer this to having StartCountdown send a message, since that would change what every mission start does.

The lower bound needs care. With 5 s left and a change of -10, a restart with the plain difference stores -5. I limit the change to -_seconds, so the same call leaves 0 and the countdown runs out by itself from there. Updating _seconds together with the target means a second change in the same frame is limited against the fresh value. A countdown that is stopped or already at 0 ignores the call, so late bonuses cannot revive a finished mission. A paused local countdown is probably stopped too, so callers should apply changes during play.

The method raises _timerUpdated itself, so a caller does not need PlayTimerUpdated as well. The comment beside that flag speaks only of PlayTimerUpdated and a bomb, so it has to be widened. Existing calls to StartCountdown and PlayTimerUpdated keep working as they do. A test should pin down +10 from 45 giving 55, -60 from 45 giving 0, one remaining-time message per accepted call, and no message once the timer is stopped.

@@ -25,6 +25,24 @@
             _targetTime = GetCurrentTime().Add(new System.TimeSpan(0, 0, duration));
             _active = true;
             _seconds = Mathf.FloorToInt(duration);
+        }
+
+        /// <summary>
+        /// Lengthens a running countdown by the given seconds, or shortens it when negative, on the
+        /// clock it was started with. Shortening stops at 0, and a countdown that is stopped or
+        /// already at 0 is left alone. Example: with 45 s left, -60 leaves 0 s.
+        /// </summary>
+        public void ChangeTimeLeft(int seconds)
+        {
+            if (_active == false || _seconds <= 0)
+            {
+                return;
+            }
+            var change = Mathf.Max(seconds, -_seconds);
+            _targetTime = _targetTime.Add(new System.TimeSpan(0, 0, change));
+            _seconds += change;
+            _timerUpdated = true;
+            _messageTimeRemaining.Send(_seconds);
         }
 
 		public void PlayTimerUpdated()
@@ -77,8 +95,8 @@
                     _messageTimeRemaining.Send(_seconds);
                 }
 
-                // Set by PlayTimerUpdated after a bomb shortens the countdown, and announced once
-                // on the next active frame.
+                // Set by PlayTimerUpdated after a bomb shortens the countdown, or by ChangeTimeLeft,
+                // and announced once on the next active frame.
                 if (_timerUpdated)
                 {
                     GameMessenger.Get<MessageMissionTimeUpdated>().Send();
